The comments in the hitmark enum describe elite hitmarks as a plain value plus an offset, but that offset is 17 in one run, 31 and then 29 in another, and 9 in a third. AcidTankPoisonDropFire and AcidTankPoisonDropProjectile have no elite member at all, so adding an offset to them silently gives an unrelated hitmark. Code should be able to ask for the elite counterpart of any hitmark and get the right member, or None when there is none, including for hitmarks that are already elite and for numbers without a name. Existing names and numbers must not change.

The link between a plain hitmark and its elite version exists today only as prose. The comment above RedHairRatAttack says the elite value is the plain value plus 17, the one above DeadCopAttack1 gives 31 for the first part of its run and 29 for the rest, and the one above BatBoyAttack gives 9. Nothing in the code holds those rules, so anyone who needs the elite member has to copy a number out of a comment and add it.

The weak spot is the gap in the DeadCop run. AcidTankPoisonDropFire and AcidTankPoisonDropProjectile sit at 218 and 219 and have no elite member, which is exactly why the offset changes there. Adding 31 to 218 gives 249, which is WhiplanterEliteAttack. Adding 29 instead gives 247, which is also 216 plus 31 and so belongs to the member at 216. Both results are valid named values, so Enum.IsDefined would accept them and the wrong hitmark would simply be used.

I want the lookup to live beside the numbering it depends on, as an extension method called ToElite in a small static class, HitmarkElites, right after the enum. It tests which plain run a value falls in and shifts it by the distance between the first elite and first plain member of that run. The distances come from subtracting members, not from literal 17s and 31s, so the numbers are not written down a second time in code. In C#, subtracting two members gives an int, and adding that int to a member gives a HitmarkNames again, so no casts are needed.

Two other routes suggest themselves. Giving the two AcidTankPoisonDrop members elite names would remove the gap, but it would invent hitmarks that probably have no data behind them, and slotting them in would disturb the explicit numbers. Building the elite name from ToString and parsing it is fragile, because the word Elite sits in the middle of names such as GunRatEliteFire and there is no general rule for where to split. Ranges bounded by named members are duller and easier to check.

The DeadCop run becomes two ranges: DeadCopAttack1 to AcidTankFireProjectile, and WhiplanterAttack to DeathWormProjectile. The two members in between belong to neither, so they fall through to None without needing a special case. I prefer None to handing the input back, because a caller can then tell that no elite version exists and decide for itself whether to keep the plain hitmark. The same ending covers members that are already elite, everything unrelated to these runs, and unnamed values.

With concrete values, GunRatFire at 165 lies in the first range and gives 182, GunRatEliteFire, the same answer as the comment's arithmetic. WhiplanterAttack at 220 gives 249. AcidTankPoisonDropFire at 218, where hand arithmetic gives 249 or 247, now gives None. A cast such as (HitmarkNames)600 matches no range and gives None too, and since no addition happens outside a range, extreme ints cannot overflow.

The order of members now carries meaning for code and not just for readers, so the three run comments should say that ToElite relies on them. A future pair numbered after 543 would lie outside all the ranges and quietly return None, and the method's own comment needs to warn about that. No member is renamed or renumbered, so code elsewhere that builds HitmarkNames arrays from members such as RatmotanAttack or HiveSpawn is unaffected. Nothing starts using the lookup by itself; moving any hand-written offsets over to it still has to be checked separately.

A test should pin the first and last member of each range, since a wrong boundary is the likeliest mistake: 154 to 171 and 170 to 187, 209 to 240 and 217 to 248, 220 to 249 and 239 to 268, 303 to 312 and 311 to 320. It should also assert None for 218, 219, None itself, an elite member, and an int beyond the enum. A broader check could compare names, confirming that each result's text with Elite removed equals the plain member's text, which would catch two runs drifting out of step.

@@ -216,7 +216,7 @@
         /// <summary>
         /// The plain run 154 to 170 and the Elite run 171 to 187 list the same 17 names in the same
         /// order. Each elite value is therefore the plain value plus 17: GunRatFire is 165 and
-        /// GunRatEliteFire is 182.
+        /// GunRatEliteFire is 182. HitmarkElites.ToElite relies on both runs keeping this order.
         /// </summary>
         RedHairRatAttack = 154,
         GreenFrogFire = 155,
@@ -285,7 +285,8 @@
         /// AcidTankPoisonDropFire and AcidTankPoisonDropProjectile at 218 and 219 have no
         /// Elite-named member, so the offset changes: it is 31 before them (DeadCopAttack1 209 and
         /// DeadCopEliteAttack1 240) and 29 after them (WhiplanterAttack 220 and
-        /// WhiplanterEliteAttack 249).
+        /// WhiplanterEliteAttack 249). HitmarkElites.ToElite treats the two parts separately and
+        /// returns None for the two members between them.
         /// </summary>
         DeadCopAttack1 = 209,
         DeadCopAttack2 = 210,
@@ -395,7 +396,7 @@
         /// <summary>
         /// BatBoyAttack through BuffaloSkill (303 to 311) are repeated as Elite members 312 to 320
         /// in the same order, an offset of 9. For example, ShadowSkill is 309 and ShadowEliteSkill
-        /// is 318.
+        /// is 318. HitmarkElites.ToElite relies on both runs keeping this order.
         /// </summary>
         BatBoyAttack = 303,
         GhostFire = 304,
@@ -703,4 +704,41 @@
         /// </summary>
         PoisonShurikenProjectile = 543, // 포이즌 수리검 투사체
     }
+
+    /// <summary>
+    /// Finds the elite counterpart of a plain hitmark, so callers need not add offsets by hand.
+    /// </summary>
+    public static class HitmarkElites
+    {
+        /// <summary>
+        /// Returns None for every value without an elite counterpart: the two AcidTankPoisonDrop
+        /// members, members that are already elite, unrelated members and unnamed values. A new
+        /// plain and elite pair numbered outside these runs needs its own range here.
+        /// </summary>
+        public static HitmarkNames ToElite(this HitmarkNames hitmark)
+        {
+            if (IsInRun(hitmark, HitmarkNames.RedHairRatAttack, HitmarkNames.GasRatFireProjectile))
+            {
+                return hitmark + (HitmarkNames.RedHairRatEliteAttack - HitmarkNames.RedHairRatAttack);
+            }
+            if (IsInRun(hitmark, HitmarkNames.DeadCopAttack1, HitmarkNames.AcidTankFireProjectile))
+            {
+                return hitmark + (HitmarkNames.DeadCopEliteAttack1 - HitmarkNames.DeadCopAttack1);
+            }
+            if (IsInRun(hitmark, HitmarkNames.WhiplanterAttack, HitmarkNames.DeathWormProjectile))
+            {
+                return hitmark + (HitmarkNames.WhiplanterEliteAttack - HitmarkNames.WhiplanterAttack);
+            }
+            if (IsInRun(hitmark, HitmarkNames.BatBoyAttack, HitmarkNames.BuffaloSkill))
+            {
+                return hitmark + (HitmarkNames.BatBoyEliteAttack - HitmarkNames.BatBoyAttack);
+            }
+            return HitmarkNames.None;
+        }
+
+        private static bool IsInRun(HitmarkNames hitmark, HitmarkNames first, HitmarkNames last)
+        {
+            return hitmark >= first && hitmark <= last;
+        }
+    }
 }
